A remote credential set gives its entries meaning by position: the first is the login, whose Id becomes the set's Id, and the second is used for SSH elevation. Only the first half of that is written down, so code that needs the elevation credential has to index the list itself and gets an exception when there is only a login. Let callers ask a set for its login and its elevation credential, and supply or replace the elevation credential without disturbing the set's Id. Existing use of the list and the Id must keep working unchanged.

The set is a plain `List<ICredential>` with a public getter and setter, and its order carries meaning. `Id` takes the first entry, and the header comment says that the order of `Credentials` decides it. What neither says is what a second entry is for. The discovery orchestration code does rely on it: it reads the user name at index 1 and uses it as the su user name, so the convention exists in the program without being stated by the type that owns the list.

The cost shows with small inputs. Take a set holding only login A. `Id` is A's Id, which is right, but `Credentials[1]` throws `ArgumentOutOfRangeException`, so anyone asking whether there is an elevation credential has to check the count first. With A and B the index gives B, but nothing at the place of the call says why B is the one to use. Writing is looser still: adding an entry to an empty list makes it the login and hands its Id to the set, whatever the caller meant it to be.

I want the type to answer by role. `GetLoginCredential` returns the first entry or null, and `GetElevationCredential` returns the second or null. The position 1 goes into a private constant, so reading and writing share one definition. `Id` then asks for the login credential, which ties the identifier and the role together. The expression behind it is still `FirstOrDefault` on the same list, so for A and B the Id remains A's, and for an empty list it remains `Guid.Empty`.

I considered replacing the list with two separate properties, but the list is public and settable, and callers select over it, index it and take its first entry. The list has to remain the only storage, with the roles as a view of it. I also prefer methods to get-only properties here. A serializer that writes public properties would probably start emitting extra members, each repeating a credential already in the list. Whether these sets are serialized directly would still have to be checked, but methods avoid the question.

Another option is to make the elevation lookup depend on `SshElevationMethod`, returning nothing when no elevation is configured. That property is a free string on this class, and nothing here defines which values call for a second credential. Guessing at that would build in a rule the type does not have, so the lookup stays purely positional and the caller keeps deciding whether the method needs it.

For writing, `SetElevationCredential` replaces the entry at the elevation position if there is one and appends otherwise. Starting from A alone, setting B gives A, B; setting C after that gives A, C, and the Id is A's throughout. If a third entry exists it stays where it is, because only one slot is overwritten. A set without a login must refuse, since appending there would turn the elevation credential into the login and give the set its Id. `InvalidOperationException` suits that, as the fault lies in the state of the set and not in the argument. A null argument is rejected too: a stored null would look like no elevation credential while still occupying the slot.

One edge I leave alone is a `Credentials` property that was never assigned. It has no initializer, so `Id` currently ends in an `ArgumentNullException` from `FirstOrDefault`. Routing it through the login lookup gives the same exception, and the elevation lookup behaves alike. Defaulting to an empty list would be a separate decision, because it changes what a fresh set reports.

Tests should pin down the lookups for zero, one and two entries, including null for elevation when only a login exists. They should also cover appending, replacing with a third entry present, and refusal on an empty set with the list still empty afterwards. In every successful case the Id should be compared before and after, since keeping it stable is the main promise. The header and the summary on `Credentials` need to state the order as well, because callers can still fill the list directly.

@@ -4,6 +4,8 @@
  * one: it passes each source credential, with the given secrets vault, to the Credential
  * constructor, and copies the two strings as they are. The set's Id comes from its first
  * credential, so the order of Credentials decides it, and an empty list yields Guid.Empty.
+ * The order also gives the roles: the first credential logs in, the second, if there is one,
+ * is used for SSH elevation. The role methods read and write that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
   /// </summary>
   public class RemoteCredential
 	{
+		/// <summary>
+		/// The position of the elevation credential in the set, right after the login credential.
+		/// </summary>
+		private const int ElevationCredentialIndex = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteCredential"/> class.
@@ -47,10 +53,11 @@
 		/// The Id of the first Credential in the set or an Empty GUID.
 		/// </summary>
 		/// <value>The identifier.</value>
-		public Guid Id => Credentials.FirstOrDefault()?.Id ?? Guid.Empty;
+		public Guid Id => GetLoginCredential()?.Id ?? Guid.Empty;
 
 		/// <summary>
-		/// Gets or sets the Credentials.
+		/// Gets or sets the Credentials: the login credential first, then the optional
+		/// elevation credential.
 		/// </summary>
 		/// <value>The Credentials.</value>
 		public List<ICredential> Credentials { get; set; }
@@ -66,5 +73,36 @@
 		/// </summary>
 		/// <value>The communication protocol.</value>
 		public string CommunicationProtocol { get; set; }
+
+		/// <summary>
+		/// Gets the credential used to log in, the first one in the set.
+		/// </summary>
+		/// <returns>The login credential, or null when the set is empty.</returns>
+		public ICredential GetLoginCredential() => Credentials.FirstOrDefault();
+
+		/// <summary>
+		/// Gets the credential used for SSH elevation, the second one in the set.
+		/// </summary>
+		/// <returns>The elevation credential, or null when the set has none.</returns>
+		public ICredential GetElevationCredential() => Credentials.ElementAtOrDefault(ElevationCredentialIndex);
+
+		/// <summary>
+		/// Adds the elevation credential, or replaces the present one. The Id does not change.
+		/// </summary>
+		/// <param name="credential">The elevation credential.</param>
+		public void SetElevationCredential(ICredential credential)
+		{
+			if (credential == null)
+				throw new ArgumentNullException(nameof(credential));
+
+			// Without a login credential the new entry would become the first one and decide the Id.
+			if (GetLoginCredential() == null)
+				throw new InvalidOperationException("The set has no login credential.");
+
+			if (Credentials.Count > ElevationCredentialIndex)
+				Credentials[ElevationCredentialIndex] = credential;
+			else
+				Credentials.Add(credential);
+		}
 	}
 }
